A thumbnail's border does not reliably show its state. A tile that is still marked highlighted loses its highlight as soon as the mouse leaves it. Clearing the highlight under the pointer also removes the hover border, and changing colours or thickness while either border shows gives a mixed look or no change. A highlight set before the tile loads never appears.

The highlight should last until it is cleared, even if selection changes meanwhile. Hover should survive highlight and appearance changes, and new appearance values should show at once. Clicking a hovered, unhighlighted tile must still show its selection immediately.

The border of a tile has three looks: plain, selected, and the highlight look, which uses highlightColorBrush and is one unit wider per side than the selection border. Several members paint these looks directly onto partBorder: the mouse enter and leave handlers, the IsHighlighted setter, three appearance setters and ProcessControlState. Each one decides from the facts it happens to know, and the last one to run wins.

The missing fact is mostly hover. m_MouseEnter paints the highlight look but records nothing, so no other member can tell that the pointer is over the tile. In the other direction, m_MouseLeave looks only at IsSelected and never asks whether isHighlighted is still true. Hover and the explicit highlight share one appearance, yet neither respects the other.

Take an unselected tile with a selection thickness of 2. Setting IsHighlighted to true gives it the highlight brush and a thickness of 3. If the pointer then crosses the tile and leaves, m_MouseLeave sets the thickness to 1 and the brush to borderColor, while IsHighlighted still returns true. With the new lines the leave handler only ends the hover and asks for a redraw; isHighlighted is still true, so the border stays at 3 with the highlight brush until the flag is cleared.

The appearance setters go wrong in a related way. Take a selected tile under the pointer, again with a thickness of 2, so its border is 3 wide. Assigning a SelectionThickness of 4 today writes 4 straight onto the border, because the setter checks only IsSelected; the brush is still the highlight one, so the result is neither look. After the change the same assignment gives 5 with the highlight brush, and 4 with the selection brush once the pointer leaves.

BorderColor has the mirror image of this problem: on an unselected hovered tile it swaps the highlight brush for the plain one and leaves the wide thickness behind. HighLightColorBrush errs the other way, since it only stores the value and a highlighted tile keeps the old brush. The owning thumbnail control assigns these appearance properties one after another on a thumbnail, so each setter has to leave a coherent border behind, whatever state the tile is in.

I could add a check for isHighlighted to the leave handler and a check for hover to each setter. That would fix the symptoms but multiply the conditions across every place that paints, and the existing comment in the IsHighlighted setter already warns that its branches must be kept in step with ProcessControlState and the leave handler. ProcessControlState exists for exactly this decision, so I make it the one that chooses the look, and the other members change their own field and call it.

The order of precedence is the main design choice. An explicit highlight and a hover come first and look the same, then selection, then plain. That matches what entering a selected tile does now, where the highlight look covers the selection. The highlight is an instruction from the code that owns the tile, so it should not vanish because of a passing pointer or a change of selection.

Clicking needs care. With a plain "pointer is over" flag, a click on a hovered tile would select it without any visible change until the pointer left, which would be a step back: today the IsSelected setter redraws at once and shows the selection border even under the pointer. I therefore record whether the hover border is shown, not whether the pointer is physically inside. Assigning IsSelected ends the hover border, and the next mouse enter brings it back. For a tile that is not highlighted, this keeps the present response to a click.

A tile that is explicitly highlighted behaves differently, and that is intended. Assigning IsSelected there now changes the stored selection but leaves the highlight on screen; the selection look appears once IsHighlighted becomes false, provided no hover border is shown. The comment beside the ThumbnailSelected event says that handlers see the new state on screen, so it needs that exception spelled out. The event itself and its timing stay as they are.

Clearing the highlight while the pointer is over the tile also gets a better result. Today the setter goes straight to the plain or selected border even though the hover has not ended. With the hover recorded, the redraw keeps the highlight look until the pointer leaves. If a click has already ended the hover border, clearing the highlight shows the selected or plain look instead.

Loading is the other edge. The IsHighlighted setter paints only when marginCanvas exists, so a value set before the tile has loaded is stored but not drawn, and the redraw at the end of Thumbnail_Loaded then ignores it. The new setter always calls ProcessControlState, which does nothing without a border, and the load-time call picks the stored flag up. I also clear the hover record just before that call, so a tile that loads again does not begin with a stale hover border; today the load-time redraw likewise falls back to selected or plain.

The brush assignment next to the background in Thumbnail_Loaded becomes pointless as a separate step, because ProcessControlState runs at the end of the same handler and sets the brush from the full state. I drop it so that loading does not keep a private idea of the border colour. The background assignment is unrelated and stays.

Redrawing from every setter costs two property assignments, which is negligible. For an unselected tile that is neither hovered nor highlighted, SelectionThickness still has no visible effect: the redraw writes the fixed thickness of 1 and borderColor again. The widening by one unit moves into a small helper so its rule is stated once. I keep the name ProcessControlState, since other parts of this partial class probably call it; whether any of them paints the border directly still has to be checked.

A test should pin down the transitions more than the individual looks: highlight then leave, highlight cleared under the pointer, selection changed under a highlight, and a click on a hovered tile. It should also assign each of the four border properties while the highlight look is showing, comparing brush and thickness together, and set IsHighlighted before loading. Checking both values matters, because the mixed looks of today have one of them right and the other wrong.

@@ -94,6 +94,11 @@
         /// </summary>
         private bool isHighlighted = false;
         /// <summary>
+        /// Represents the hover border state. Set when the mouse enters the thumbnail, cleared when
+        /// it leaves or when the selection state is assigned.
+        /// </summary>
+        private bool isHoverShown = false;
+        /// <summary>
         /// Represents the drop state.
         /// </summary>
         private bool isDropped = false;
@@ -237,8 +242,6 @@
             {
                 // default background color.
                 partBorder.Background = this.backColor;
-                // default border color.
-                partBorder.BorderBrush = this.borderColor;
             }
             if (partTextBlock != null)
             {
@@ -251,7 +254,11 @@
                 partTextBlock.Text = this.captionText;
             }
 
-            // processing control state.
+            // A tile that is loaded again must not start with a stale hover border; the next mouse
+            // enter brings it back.
+            isHoverShown = false;
+
+            // processing control state, including a highlight requested before loading.
             ProcessControlState();
         }
         #endregion
@@ -312,7 +319,8 @@
                 if (ThumbnailSelected != null)
                 {
                     // Raised after IsSelected has already redrawn the border, so handlers see the
-                    // new state on screen.
+                    // new state on screen, unless the tile is highlighted: the highlight border
+                    // covers the selection border until IsHighlighted is cleared.
                     ThumbnailSelected(this);
                 }
                 if (ThumbnailClick != null) ThumbnailClick(this);
@@ -347,27 +355,12 @@
         /// </summary>
         private void m_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Only the hover ends here; a tile that is still highlighted keeps its highlight
+            // border after the mouse has left.
+            isHoverShown = false;
             // adjusting border.
-            if (partBorder != null)
-            {
-                // selection state.
-                if (IsSelected)
-                {
-                    // changing border color to selection color.
-                    partBorder.BorderThickness = selectionThickness;
-                    // Leaving restores the border from IsSelected, not from what it was before
-                    // entering, so any border set while hovering is overwritten here.
-                    partBorder.BorderBrush = selectionBorderColor;
-                }
-                else
-                {
-                    // changing border color to default color.
-                    partBorder.BorderThickness = new Thickness(1);
-                    // Unselected tiles always fall back to a fixed thickness of 1, whatever
-                    // SelectionThickness holds.
-                    partBorder.BorderBrush = borderColor;
-                }
-            }
+            ProcessControlState();
+
             // mouse left thumbnail raise.
             if (ThumbnailMouseLeft != null)
             {
@@ -380,16 +373,11 @@
         /// </summary>
         private void m_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // hover border is shown until the mouse leaves or the selection changes.
+            isHoverShown = true;
             // adjusting border.
-            if (partBorder != null)
-            {
-                // changing border color to highlight color.
-                partBorder.BorderBrush = highlightColorBrush;
-                // The hover border is always one unit wider on each side than the selection
-                // border, e.g. selection thickness 2 gives a hover thickness of 3, so hovering is
-                // visible even on a selected tile.
-                partBorder.BorderThickness = new Thickness(selectionThickness.Left + 1, selectionThickness.Top + 1, selectionThickness.Right + 1, selectionThickness.Bottom + 1);
-            }
+            ProcessControlState();
+
             // mouse entered thumbnail raise.
             if (ThumbnailMouseEntered != null)
             {
@@ -479,6 +467,11 @@
                 // those.
                 isSelected = value;
 
+                // The hover border would hide the selection border, so a click on a hovered tile
+                // would show nothing until the mouse left. The hover border therefore ends here
+                // and returns with the next mouse enter.
+                isHoverShown = false;
+
                 // processing control state.
                 ProcessControlState();
             }
@@ -574,42 +567,10 @@
             {
                 isHighlighted = value;
 
-                // updating border.
-                if (value)
-                {
-                    // object is highlighted.
-                    if (marginCanvas != null)
-                    {
-                        // changing border color to highlight color.
-                        partBorder.BorderBrush = highlightColorBrush;
-                        // thick border for zero size.
-                        partBorder.BorderThickness = new Thickness(selectionThickness.Left + 1, selectionThickness.Top + 1,
-                        selectionThickness.Right + 1, selectionThickness.Bottom + 1);
-                    }
-                }
-                else
-                {
-                    // object is not highlighted.
-                    if (marginCanvas != null)
-                    {
-                        // Un-highlighting restores the same look as ProcessControlState; both
-                        // branches must stay in step with it and with the mouse-leave handler.
-                        if (!IsSelected)
-                        {
-                            // changing border color to default color.
-                            partBorder.BorderBrush = borderColor;
-                            // thin border.
-                            partBorder.BorderThickness = new Thickness(1);
-                        }
-                        else
-                        {
-                            // selection border thickness.
-                            partBorder.BorderThickness = selectionThickness;
-                            // changing border color to selection color.
-                            partBorder.BorderBrush = selectionBorderColor;
-                        }
-                    }
-                }
+                // Before the template is applied only the field is stored; Thumbnail_Loaded draws
+                // the highlight later. Clearing the highlight under the mouse leaves the hover
+                // border in place.
+                ProcessControlState();
             }
         }
         #endregion
@@ -628,6 +589,9 @@
             set
             {
                 highlightColorBrush = value;
+
+                // visible at once while the tile is highlighted or hovered.
+                ProcessControlState();
             }
         }
         /// <summary>
@@ -669,17 +633,9 @@
             {
                 selectionThickness = value;
 
-                // An unselected tile keeps its thickness of 1, so the new value shows only once
-                // the tile is selected or redrawn.
-                if (partBorder != null)
-                {
-                    // checking selection state.
-                    if (IsSelected)
-                    {
-                        // selection border thickness.
-                        partBorder.BorderThickness = selectionThickness;
-                    }
-                }
+                // The highlight border is derived from this value too, so it follows at once. A
+                // plain unselected tile keeps its thickness of 1.
+                ProcessControlState();
             }
         }
         /// <summary>
@@ -697,13 +653,9 @@
             {
                 selectionBorderColor = value;
 
-                // checking selection state.
-                if (partBorder != null && IsSelected)
-                {
-                    // Applied at once only while selected; otherwise the brush is used on the next
-                    // selection.
-                    partBorder.BorderBrush = selectionBorderColor;
-                }
+                // Visible at once only while the selection border is showing; otherwise the brush
+                // is used the next time that border is drawn.
+                ProcessControlState();
             }
         }
         /// <summary>
@@ -721,17 +673,9 @@
             {
                 borderColor = value;
 
-                // Applied at once only while unselected, so a selected tile keeps its selection
-                // brush.
-                if (partBorder != null)
-                {
-                    // checking selection state.
-                    if (!IsSelected)
-                    {
-                        // default border color.
-                        partBorder.BorderBrush = borderColor;
-                    }
-                }
+                // Visible at once only while the plain border is showing, so a selected,
+                // highlighted or hovered tile keeps its own brush.
+                ProcessControlState();
             }
         }
         /// <summary>
@@ -782,16 +726,27 @@
         #endregion
         #region "Thumbnail Methods"
         /// <summary>
-        /// Represents processing control state
-        /// while loading control.
+        /// Represents processing control state.
+        /// Draws the border from the highlight, hover and selection
+        /// states, in that order of precedence. Members that change one
+        /// of these states or a border property call this method
+        /// instead of painting the border themselves.
         /// </summary>
         private void ProcessControlState()
         {
             // adjusting border.
             if (partBorder != null)
             {
+                // highlight and hover share one look.
+                if (isHighlighted || isHoverShown)
+                {
+                    // highlight border thickness.
+                    partBorder.BorderThickness = GetHighlightThickness();
+                    // changing border color to highlight color.
+                    partBorder.BorderBrush = highlightColorBrush;
+                }
                 // selection state.
-                if (IsSelected)
+                else if (IsSelected)
                 {
                     // selection border thickness.
                     partBorder.BorderThickness = selectionThickness;
@@ -800,12 +755,24 @@
                 }
                 else
                 {
-                    // thin border.
+                    // Plain tiles always fall back to a fixed thickness of 1, whatever
+                    // SelectionThickness holds.
                     partBorder.BorderThickness = new Thickness(1);
                     // changing border color to default color.
                     partBorder.BorderBrush = borderColor;
                 }
             }
+        }
+        /// <summary>
+        /// Represents the border thickness of a highlighted or hovered thumbnail.
+        /// </summary>
+        private Thickness GetHighlightThickness()
+        {
+            // Always one unit wider on each side than the selection border, e.g. selection
+            // thickness 2 gives 3, so the highlight is visible even on a selected tile and with a
+            // selection thickness of zero.
+            return new Thickness(selectionThickness.Left + 1, selectionThickness.Top + 1,
+                selectionThickness.Right + 1, selectionThickness.Bottom + 1);
         }
         #endregion
         #region "Methods"
